When the selected time range covers a long archive, the trend plot hands every sample inside that range to the chart. A zoomed-out view of hours of fast-sampled data can mean hundreds of thousands of points. That is far more than the chart has pixels to show, and redrawing it after every range change is slow.

The plot should cap the number of points it draws at a few per horizontal pixel of screen width, without hiding short spikes or gaps in the data. Short ranges should still be drawn point for point, exactly as today.

PlotData is the single place where a trend series becomes chart points for the time range the user has chosen. After the early exits, it sets up a RangeFilter with the timeline's RangeStart and RangeEnd. An empty or inverted range falls back to the whole archive. It then collects the indices of every sample whose time falls inside the range and passes two arrays of the same length to CustomChart.SetSeriesPoints: scaled times from filter.GetScaledTime and values from filter.GetValue. Nothing limits how long those arrays are. The point count grows with the range and the archive's sample rate, while the chart's width stays fixed.

This becomes a problem in a predictable case. When the user widens the range, presses the full-window button, or the range falls back to the whole archive, the filter keeps essentially every sample. One million samples in range means two arrays of one million doubles and a chart series of one million points. The chart draws each of them even though most land on a pixel already covered. PlotData also runs again on range changes: the delegate cache calls PlotData(mainChart, plotData) from the controls object. So the cost is paid repeatedly while the user drags or types bounds.

The usual fix for line charts is min/max decimation. I split the time span into buckets and, inside each bucket, keep only the sample with the smallest value and the one with the largest. Both are kept in their original time order so the line still rises and falls the way the data did. Uniform striding, such as keeping every hundredth sample, would be simpler, but it silently drops short spikes, and in a results viewer spikes are often what the user is looking for. Averaging per bucket flattens spikes as well, and it would invent values that were never recorded. Min/max keeps the visual envelope exact at screen resolution and only ever emits real samples.

The bucket count needs care. The obvious choice is the chart's current width in pixels. But then a reduced series built while the window is small would look coarse once the window is maximised, and I would have to hook every chart's resize to replot. Resize events can arrive in quick bursts, and on the main chart PlotData defers to RenderPlot when compared series are loaded, so replotting on every resize is not attractive. Instead, the bucket count is the larger of the chart's width and SystemInformation.VirtualScreen.Width. That is the widest surface the chart can be stretched across, so the reduction never needs rebuilding on resize. A floor of 256 buckets covers a chart whose width is still zero or tiny before its first layout. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Decimation should not kick in for ranges that are already cheap, because those should stay exactly as today. The reduction applies only when the range holds more than four samples per bucket. Below that threshold the selection returns every position, and the chart receives the same arrays it does now. I keep the threshold factor and the bucket floor as named constants next to the plotData field so they are easy to tune.

Gaps in the data need attention. A sample value may well be NaN to mark a gap, and min/max comparisons simply skip NaN, so a bucket made mostly of NaN would lose its break and the line would bridge the hole. So each bucket also remembers its first NaN sample and keeps it alongside the minimum and maximum. A bucket therefore contributes at most three points, de-duplicated and sorted by position, so a flat bucket where min and max coincide contributes one. The first and last samples of the range are always kept, so the line still reaches both ends of the visible range instead of starting at the first bucket's extreme.

Bucket assignment is a small helper. It computes the floor of the time offset divided by the span, times the bucket count, and clamps the result. A value at or beyond the count goes to the last bucket. Anything that is not greater than zero goes to bucket 0, and that includes NaN because both comparisons fail for it. The cast to int happens only on a finite, positive value below the count, so it is well defined. The outer loop walks runs of consecutive samples that share a bucket, which is a single pass when times ascend. Times should ascend, since the archive's times are probably in order and the scaling by SelectedUnitSeconds is a division by a positive unit. If they ever were not, the runs would just be shorter and the reduction weaker, never wrong. Each iteration of the inner loop advances the position at least once, because the sample that opens a run always matches its own bucket, so the loop terminates.

Degenerate spans fall back to plotting everything. If all in-range samples share one time, or the span is NaN or infinite, buckets mean nothing, so the method returns the identity positions. An empty range returns an empty array, and SetSeriesPoints gets two empty arrays exactly as it does today. A range with fewer samples than the threshold never reaches the span logic.

For the arrays themselves I materialise the scaled times and values once, as double arrays. The values probably come back from GetValue as doubles, just as the times do, given how both are passed to SetSeriesPoints and compared with the double axis bounds. I then project them through the kept positions. The selection method returns positions into those arrays rather than rewriting them. That keeps it a pure function of two arrays and a count, which is easy to test in isolation, and it avoids ref parameters that lambdas cannot capture.

A worked example: a screen 1920 pixels wide with the chart 800 pixels wide gives max(256, max(800, 1920)) = 1920 buckets and a threshold of 7680 samples. A range holding 1,000,000 samples today sends 1,000,000 points to the chart. With the new selection it sends at most 1 + 1920 × 3 + 1 = 5762 points, and normally about 3842 when there are no gaps. A range holding 5000 samples sits under the threshold and still sends all 5000, unchanged.

A second example shows spike preservation. Take a bucket of 500 samples that are all 2.0 except one at 9.5 in the middle. Striding by 100 would most likely miss the 9.5. The min/max selection keeps the first 2.0 it meets and the 9.5 in time order, so the spike is drawn at full height.

Everything after the point assignment in PlotData stays as it is. The axis minimum and maximum are still derived from filter.from and filter.to, so the visible extent does not depend on which points survive. The Y axis still scales from NaN bounds over the reduced values, which contain the true minimum and maximum of the range. Those are the same extremes the full set would give, so the automatic Y scale does not shift. The RenderPlot path for compared series is untouched.

One consequence callers may notice is that chart series built here hold fewer points for long ranges. CaptureSavedPlot captures from the active chart, so a plot saved from a long range probably stores the reduced points too. The envelope is the same at screen resolution, but the point count differs. I also update the file's header comment so it describes the thinning PlotData now does.

Tests should pin down several cases. Inputs at or below bucketCount × 4 return every position in order. A large input never yields more than three positions per bucket plus the two ends. The first and last positions are always present. Within each bucket the global minimum and maximum are present. A NaN inside a bucket keeps a NaN position. Equal times, or an infinite span, return identity. The returned positions are strictly increasing, so the chart never receives points out of time order.

@@ -5,8 +5,9 @@
  * timeline, and the caption and status labels. It routes every button and control event to one
  * PlaybackControls instance. RefreshLayout and SetCollapsed then size those rows from their
  * children, and UpdateRangeControls and PlotData turn the timeline's range in seconds into values
- * in the selected unit. Icons, tooltips and the redraw timer created here go into the shared
- * disposables list.
+ * in the selected unit. PlotData also thins long ranges to the minimum and maximum of each
+ * screen-width bucket, so peaks survive while the chart holds a bounded number of points. Icons,
+ * tooltips and the redraw timer created here go into the shared disposables list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,16 @@
         int decimalPlaces;
         readonly ComboBox timeUnitBox;
         ResultArchive.TrendSeries plotData;
+        /// <summary>
+        /// PlotData thins a range only when it holds more than this many samples per bucket;
+        /// smaller ranges are drawn point for point.
+        /// </summary>
+        const int DecimationThreshold = 4;
+        /// <summary>
+        /// Lower bound on the bucket count, so a chart that has not been sized yet still keeps a
+        /// usable resolution.
+        /// </summary>
+        const int MinimumPlotBuckets = 256;
         /// <summary>
         /// Collects the icons, tooltips and timer created while the layout and buttons are built.
         /// </summary>
@@ -427,7 +438,12 @@
             // Only samples inside the range are kept; their times are scaled to the selected unit
             // while the values are copied.
             int[] indices = Enumerable.Range(0, data.Times.Length).Where(filter.IsInRange).ToArray();
-            CustomChart.SetSeriesPoints(chart.Series[0], indices.Select(filter.GetScaledTime).ToArray(), indices.Select(filter.GetValue).ToArray());
+            double[] times = indices.Select(filter.GetScaledTime).ToArray();
+            double[] values = indices.Select(filter.GetValue).ToArray();
+            // A long range is reduced to the extremes of each bucket before it reaches the chart;
+            // a short one passes through unchanged.
+            int[] kept = SelectPlotPoints(times, values, PlotBucketCount(chart));
+            CustomChart.SetSeriesPoints(chart.Series[0], kept.Select(i => times[i]).ToArray(), kept.Select(i => values[i]).ToArray());
             ChartArea area = chart.ChartAreas[0];
             area.AxisX.ScaleView.ZoomReset(0);
             area.AxisX.Minimum = filter.from / SelectedUnitSeconds();
@@ -441,6 +457,68 @@
             area.RecalculateAxesScale();
             ((CustomChart)chart).DataChanged();
             chart.Invalidate();
+        }
+        /// <summary>
+        /// One bucket per horizontal pixel of the widest surface the chart can be shown on, so
+        /// the reduced series does not need to be rebuilt when the window is resized.
+        /// </summary>
+        static int PlotBucketCount(Chart chart)
+        {
+            return Math.Max(MinimumPlotBuckets, Math.Max(chart.Width, SystemInformation.VirtualScreen.Width));
+        }
+        /// <summary>
+        /// Returns the positions of the points to plot, in time order. Long inputs keep the first
+        /// and last sample plus, for each bucket, its minimum, its maximum and its first NaN, so
+        /// spikes and gaps stay visible.
+        /// </summary>
+        static int[] SelectPlotPoints(double[] times, double[] values, int bucketCount)
+        {
+            int count = times.Length;
+            double first = count == 0 ? 0d : times[0];
+            double span = count == 0 ? 0d : times[count - 1] - first;
+            // Short ranges, and ranges whose times do not span a finite positive width, are
+            // plotted point for point.
+            if (count <= (long)bucketCount * DecimationThreshold || !(span > 0d) || double.IsInfinity(span))
+            {
+                return Enumerable.Range(0, count).ToArray();
+            }
+            List<int> kept = new List<int>(bucketCount * 3 + 2) { 0 };
+            int position = 1;
+            while (position < count - 1)
+            {
+                int bucket = BucketOf(times[position], first, span, bucketCount);
+                int minIndex = -1, maxIndex = -1, gapIndex = -1;
+                while (position < count - 1 && BucketOf(times[position], first, span, bucketCount) == bucket)
+                {
+                    double value = values[position];
+                    if (double.IsNaN(value))
+                    {
+                        if (gapIndex < 0) gapIndex = position;
+                    }
+                    else
+                    {
+                        if (minIndex < 0 || value < values[minIndex]) minIndex = position;
+                        if (maxIndex < 0 || value > values[maxIndex]) maxIndex = position;
+                    }
+                    position++;
+                }
+                // The kept samples of a bucket are added in their original order, so the line
+                // still rises and falls the way the data did.
+                foreach (int index in new[] { minIndex, maxIndex, gapIndex }.Where(i => i >= 0).Distinct().OrderBy(i => i))
+                {
+                    kept.Add(index);
+                }
+            }
+            kept.Add(count - 1);
+            return kept.ToArray();
+        }
+        /// <summary>
+        /// Maps a time to its bucket, clamped to the valid range; a NaN time falls into bucket 0.
+        /// </summary>
+        static int BucketOf(double time, double first, double span, int bucketCount)
+        {
+            double scaled = Math.Floor((time - first) / span * bucketCount);
+            return scaled >= bucketCount ? bucketCount - 1 : scaled > 0d ? (int)scaled : 0;
         }
         Chart ActiveChart
         {
